Saving a customer's profile from the tee booking dialog only reaches the currently selected player. If another player is selected, that player is repriced and overwritten with someone else's details. If the same customer holds several places in the booking, the others stay stale. The membership lookup has a similar limit, since it updates only the first matching player.

Let a profile save or membership update reach every player booked under that customer, with details, membership and, after a profile save, price brought up to date. Players booked under other customers should be left alone, selected or not.

The customer profile popup is opened for a particular customerId, but nothing that happens after a save uses that id to decide who is affected. The AfterUpdate handler, After_Update, asks for a new price for viewModel.SelectedPlayer. The block that runs once the popup reports IsGeneralSaveSuccess builds a fresh CustomerData and assigns it to viewModel.SelectedPlayer.SelectedCustomer. Both rely on the selection happening to be the player whose profile was opened.

That assumption is weak. In WPF a button inside a row handles the mouse press itself, so clicking it does not necessarily select the row around it. Whether the layout or the view model compensates still has to be checked, but the code here should not depend on it. The popup edits a customer, and the id of that customer is already in hand.

GetUpdatedMembershipDetails is closer to what I want, because it looks in PlayerList for a matching CustomerId. It then stops at FirstOrDefault, so a customer who holds two places in a booking gets the new CourseMemberShip on one of them only. The profile path and the membership path therefore have the same gap: a change to a customer should land on all of that customer's places, and neither does that.

Take a booking with three players: the first under customer 42, the second under 57, the third under 42, with the second selected. Today, saving the profile of 42 requests a price for the second player and then replaces that player's SelectedCustomer with the name, contact details and CustomerId of 42. The first and third players keep their old data. With the new code the prices of the first and third are requested, each of those two gets the saved customer, and the second is not touched.

The membership lookup for 42 on the same booking shows the narrower version. At present the first player's matching customer item gets the new membership and the third player's does not. Afterwards both do. For customer 57 the result is the same as now, because only one player matches and the inner lookup on CustomerItems is unchanged.

I put the matching in one small private helper, GetPlayersOfCustomer, which filters PlayerList on CustomerId and returns the players in list order. It returns an empty list when the view model or PlayerList is missing, which replaces the null tests around the two profile paths. Having all three places ask the same question the same way is the point: a price refreshed for one set of players and details written to another would be worse than what we have.

The obvious alternative is to carry the clicked player through to the popup and update just that one. It would cure the wrong-player case, but it would leave the customer's second place showing an old email address or membership beside the corrected first one. Another option is to make the clicked player the selected one before opening the popup. That moves the user's selection as a side effect and still covers a single place, so I prefer matching on the id.

The helper returns a materialised list rather than a lazy query for two reasons. Assigning SelectedCustomer may well change CustomerId or raise notifications on the player, and pricing awaits between players, so the user could remove someone while the loop is still running. Enumerating the live collection in either situation risks an invalid enumeration. The cost is that a player removed in the middle of a refresh may still be priced once, which is probably harmless because that player is no longer in the booking.

Each player receives its own CustomerData rather than one shared object. The players are independent rows, and a later change made through one row's customer should not silently show up on another. The CourseMemberShip reference is still common to them, which I accept because it describes the same membership of the same person. The field values, including GolferID being zero and the narrowing of CustomerId to int, are copied exactly as before.

After_Update becomes RefreshCustomerPrice, which takes the customer id and returns a Task, and the event is attached through an async lambda that captures the id. Subscription still happens before ShowDialog, so saves made while the popup is open continue to trigger a refresh. Prices are awaited one after another rather than all at once, since I do not know whether GetCustomerPrice tolerates overlapping calls; both flags stay false. This needs imports for the generic collections and for tasks, and the header description, which speaks of the selected player's price, has to be reworded.

Callers should not need to change. The view model keeps a field of this window type, and neither the constructors nor the signature of GetUpdatedMembershipDetails is altered. What a caller of that method does notice is that later players with the same customer are now updated too. Two things deserve a check in the view model: that assigning SelectedCustomer on a player who is not selected has no selection-dependent side effect, and that CustomerItems is always populated, since more players now reach that lookup.

A test should use the 42, 57, 42 booking with the second player selected, and assert that a successful save gives the first and third players the saved details in separate objects while the second keeps its customer and is never priced. A second case with the popup closed without a successful save should leave every player's customer as it was. For the membership response, a Status of 1 should update both places of 42, and a customer who matches no player should change nothing and raise no error.

@@ -3,8 +3,9 @@
  * sets it as the DataContext: one for a new booking over a start and end time, the other for
  * editing or cancelling an existing appointment. Most UI events forward to that view model, such
  * as customer search selection, the Enter key and player removal. Profile editing opens a modal
- * customer popup; its AfterUpdate handler refreshes the selected player's price, and a successful
- * save writes the edited customer back onto that player. Each player's customer grid loads further
+ * customer popup; its AfterUpdate event refreshes the price of every player booked under that
+ * customer, and a successful save writes the edited customer back onto each of those players.
+ * Each player's customer grid loads further
  * pages as it is scrolled to the bottom, tracked through the PlayerDetail bound to that grid.
  */
 using CustomerData = POSApp.Data.DataModels.CRM.CustomerData;
@@ -22,11 +23,13 @@
 using POSApp.ViewModels;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,8 +136,8 @@
                 AddCustomerPopUp customerPopUp = new AddCustomerPopUp(Convert.ToInt64(customerId), this.EventAggregator);
                 customerPopUp.Owner = Application.Current.MainWindow;
                 // The handler is attached before ShowDialog, so saves made while the popup is open
-                // trigger a price refresh in After_Update.
-                customerPopUp.viewModel.AfterUpdate += After_Update;
+                // trigger a price refresh for every player booked under this customer.
+                customerPopUp.viewModel.AfterUpdate += async (s, args) => await RefreshCustomerPrice(customerId);
                 var dialogResult = customerPopUp.ShowDialog();
                 // The copy-back below runs only when the dialog result is false and the popup
                 // reports a successful general save.
@@ -142,39 +145,45 @@
                 {
                     if (customerPopUp.viewModel.IsGeneralSaveSuccess)
                     {
-                        Data.DataModels.CRM.CustomerData customer = new CustomerData();
-                        customer.LastName = customerPopUp.viewModel.Customer.LastName;
-                        customer.FirstName = customerPopUp.viewModel.Customer.FirstName;
-                        customer.Email = customerPopUp.viewModel.Customer.Email;
-                        customer.MobileNo = customerPopUp.viewModel.Customer.MobileNo;
-                        // The rebuilt customer gets a GolferID of zero, and the popup's CustomerId
-                        // is narrowed to int.
-                        customer.GolferID = 0;
-                        customer.CustomerId = (int)customerPopUp.viewModel.CustomerId;
-                        customer.CourseMemberShip = customerPopUp.viewModel.CourseMemberShip;
-
-                        if (viewModel != null && viewModel.SelectedPlayer != null)
+                        // Every player booked under this customer gets a separate copy, so that
+                        // the player rows do not share one customer object.
+                        foreach (PlayerDetail player in GetPlayersOfCustomer(customerId))
                         {
-                            // Replacing SelectedCustomer puts the saved name, contact details and
-                            // membership onto the player row currently selected.
-                            viewModel.SelectedPlayer.SelectedCustomer = customer;
+                            Data.DataModels.CRM.CustomerData customer = new CustomerData();
+                            customer.LastName = customerPopUp.viewModel.Customer.LastName;
+                            customer.FirstName = customerPopUp.viewModel.Customer.FirstName;
+                            customer.Email = customerPopUp.viewModel.Customer.Email;
+                            customer.MobileNo = customerPopUp.viewModel.Customer.MobileNo;
+                            // The rebuilt customer gets a GolferID of zero, and the popup's
+                            // CustomerId is narrowed to int.
+                            customer.GolferID = 0;
+                            customer.CustomerId = (int)customerPopUp.viewModel.CustomerId;
+                            customer.CourseMemberShip = customerPopUp.viewModel.CourseMemberShip;
+
+                            player.SelectedCustomer = customer;
                         }
                     }
                 }
             }
         }
 
-        private async void After_Update(Object sender, EventArgs args)
-        {
-            if (viewModel != null)
-            {
-                if(viewModel.SelectedPlayer != null)
-                {
-                    // The selected player's price is requested again with both flags false, so
-                    // that membership changes saved in the profile popup are priced in.
-                    await viewModel.GetCustomerPrice(viewModel.SelectedPlayer, false, false);
-                }
-            }
+        private async Task RefreshCustomerPrice(int customerId)
+        {
+            foreach (PlayerDetail player in GetPlayersOfCustomer(customerId))
+            {
+                // The price is requested again with both flags false, so that membership changes
+                // saved in the profile popup are priced in.
+                await viewModel.GetCustomerPrice(player, false, false);
+            }
+        }
+
+        private List<PlayerDetail> GetPlayersOfCustomer(int customerId)
+        {
+            if (viewModel == null || viewModel.PlayerList == null)
+                return new List<PlayerDetail>();
+
+            // The result is a snapshot, so PlayerList may change while a caller loops over it.
+            return viewModel.PlayerList.Where(x => x.CustomerId == customerId).ToList();
         }
 
         public void GetUpdatedMembershipDetails(int? customerId)
@@ -203,11 +212,10 @@
                                 CourseMemberShip = response.Record.CourseMemberShip;
                                 if(CourseMemberShip != null && this.viewModel != null && this.viewModel.PlayerList != null)
                                 {
-                                    // Only the first player with this CustomerId is updated, and
-                                    // within it only the customer item whose id matches that
-                                    // player's own CustomerId.
-                                    var playerDetail = this.viewModel.PlayerList.Where(x => x.CustomerId == customerId).FirstOrDefault();
-                                    if(playerDetail != null)
+                                    // Every player with this CustomerId is updated, and within
+                                    // each only the customer item whose id matches that player's
+                                    // own CustomerId.
+                                    foreach (PlayerDetail playerDetail in GetPlayersOfCustomer(customerId.Value))
                                     {
                                         var customer = playerDetail.CustomerItems.Where(x=>x.CustomerId == playerDetail.CustomerId).FirstOrDefault();
                                         if(customer != null)
